The start tests barely check the game clock around a paused battle. Only leaving a paused battle for the map is covered. Restarting one from the settings is never tried, so a new battle that comes up frozen would go unnoticed, and so would a pause button that no longer works after the restart. No test shows that pausing really holds time still. Please cover these cases, and have every test that leaves or restarts a battle confirm that the game runs at normal speed afterwards. Keep all existing checks.

The pause is seen in these tests through Time.timeScale, which drops to 0 when Level/UiManager/Pause is clicked. That value belongs to the engine and not to a scene, so loading another scene does not put it back by itself. Whatever leads out of a paused battle has to restore it, and each way out is a separate chance to forget. That is the weakness I want the tests to watch.

Today the coverage is uneven. LeavingAPausedBattleRunsTheMapAtNormalSpeed pauses, leaves through Menu and measures how far Time.time moves over "wait 1". LostBattleJumpsToTheHeroEquipment compares Time.timeScale with 1 but never looks at the clock. SettingsRestartTheBattleThenLeaveIt checks scenes and objects only, both after the restart and after the return home, and NoNetworkDialogRestartsTheGame checks the rebuilt controller and the hero but nothing about time.

The restart is the gap that matters most. Suppose Restart leaves the scale at 0 when the battle was paused. The loaded level is still "Level", the old HUD is gone, a new one is found and the settings group is closed, so every present assertion after the restart can hold while the player looks at a frozen battle. Worse, the present test never pauses at all, so it does not even create the situation.

I turn that test into a theory with a paused argument, fed false and true. The false case follows the same path as now, and the true case pauses right after entering the battle. I prefer this to a separate paused restart test, because the scene, HUD and fromLevel checks apply equally to both cases and a copy would repeat all of them. The visible consequence is that a test run lists two cases under that name where it lists one today.

After the restart both cases require normal speed, and the paused case then pauses again. The second pause is there for a reason: if the pause button keeps some state across the restart, its first click in the new battle could act as a resume, leaving the scale at 1. Requiring 0 after that click catches it. The paused case then leaves through Menu from a battle that is paused again, so the check at home also starts from a stopped clock.

For the speed itself I want one definition, used everywhere, with two parts. AssertNormalSpeed requires Time.timeScale to be exactly 1, then requires Time.time to advance by 1 over "wait 1", rounded to one decimal place. The first part is what the lost battle test already asks, and the second is what the paused exit test already asks, so both keep their own check and gain the other's. The scale alone shows only the setting, while the clock shows that time actually moves; the rounding alone would let a scale slightly off 1 slip through.

Take a restarted battle whose scale stays at 0. Under the present lines no assertion reads the scale or the clock, so the test goes on to the Menu click as if all were well. Under the new lines the comparison of 1 with 0 fails at once, directly after the restart, which points at the faulty step. With a scale of 1 the comparison passes, the clock moves from, say, 12 to 13 over the wait, and the difference of 1 satisfies the second part.

Take the paused exit to the map next. With a scale of 0.96 at home, the present measurement gives an advance of about 0.96, which rounds to 1 and passes. With the new check the exact comparison rejects 0.96 before the clock is measured. That is a small tightening, and a reasonable one, since the lost battle test already demands exactly 1 on its own route home.

The opposite direction needs pinning down too. Nothing shows that a scale of 0 really stops the game clock under the host's wait command; a comment merely states it. I add PausedBattleStandsStill, which first requires normal speed in the running battle, then pauses, and expects an advance of 0 over the same wait, with the scene still "Level". Without the first half, a clock that never moves in battle would satisfy the test for the wrong reason. It also backs up the measurement that the other tests rely on.

Pausing becomes a small helper because three tests now do it. PauseBattle clicks the button and requires a scale of 0, exactly the pair of lines that stands in the paused exit test now, so that test loses nothing. The measurement sits in TimePlayedInOneWait, shared by the normal speed check and the paused one, so both read the clock before and after the same command. The comment about a zero scale moves there, next to the code it explains, and the opening comment of the file gains the rule about clock checks.

I leave the no-network test without a pause and only add the speed check after the reboot. A variant that pauses first is tempting, but whether the name dialog and the network tip are meant to work with time stopped is a question about the game that still has to be checked, and I do not want to settle it inside a test. Likewise a lost battle is probably not something a player can pause, so that test gains the clock measurement and nothing more.

Each normal speed check runs another "wait 1", so the affected tests play a little more game time. I place the checks after the existing assertions on scenes and objects, so those still look at the same moment as before, and ahead of the final check of EngineLoop.Exceptions, so an exception thrown during the extra second is caught as well. The paused restart is new ground, and whether the game already handles it has to be confirmed by running the tests; if it fails, the fault lies in the restart path and the assertion should stay.

@@ -3,7 +3,8 @@
  * path-based clicks, then check the loaded scene, objects found by path, time values and the
  * engine's exception list. Most tests boot, enter a battle through GameTest helpers, trigger a UI
  * flow and run "wait 1" so the scene switch completes before asserting. Every test ends by
- * requiring EngineLoop.Exceptions to be empty.
+ * requiring EngineLoop.Exceptions to be empty. Time.timeScale outlives a scene switch, so every
+ * test that leaves or restarts a battle also checks that the game runs at normal speed afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -45,15 +46,19 @@
         Assert.NotNull(HostCommands.Find("PlayerInfoCamera(Clone)/Canvas/CharacterEquip"));
         Assert.Null(HostCommands.Find("PlayerInfoCamera(Clone)/Canvas/CharacterSkill"));
         Assert.Null(HostCommands.Find("PlayerSelectCamera(Clone)"));
-        Assert.Equal(1f, Time.timeScale);
+        AssertNormalSpeed();
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    [Fact]
-    public void SettingsRestartTheBattleThenLeaveIt()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SettingsRestartTheBattleThenLeaveIt(bool paused)
     {
         Boot();
         EnterBattle();
+        if (paused)
+            PauseBattle();
         // This reference is kept so that after the restart it compares equal to null while a new
         // HUD is found, proving the HUD was rebuilt.
         GameObject hud = HostCommands.Find("BattleUICamera(Clone)");
@@ -63,6 +68,11 @@
         Assert.Equal("Level", Application.loadedLevelName);
         Assert.True(hud == null && HostCommands.Find("BattleUICamera(Clone)") != null);
         Assert.Null(HostCommands.Find("BattleUICamera(Clone)/Canvas/SettingGroup/Group"));
+        // The pause must not carry over into the new battle.
+        AssertNormalSpeed();
+        // The first click on the new pause button must pause again, not resume the old pause.
+        if (paused)
+            PauseBattle();
         Run("click BattleUICamera(Clone)/Canvas/Option");
         Click("BattleUICamera(Clone)/Canvas/SettingGroup/Group/Menu");
         Run("wait 1");
@@ -70,6 +80,7 @@
         // fromLevel records the scene that was left.
         Assert.Equal("Level", LoadingManager.fromLevel);
         Assert.NotNull(HostCommands.Find("LevelCamera(Clone)"));
+        AssertNormalSpeed();
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -78,17 +89,26 @@
     {
         Boot();
         EnterBattle();
-        Click("Level/UiManager/Pause");
-        Assert.Equal(0f, Time.timeScale);
+        PauseBattle();
         Run("click BattleUICamera(Clone)/Canvas/Option");
         Click("BattleUICamera(Clone)/Canvas/SettingGroup/Group/Menu");
         Run("wait 1");
         Assert.Equal("Home", Application.loadedLevelName);
-        // With a time scale of 0, Time.time would not move; here it must advance about 1 over
-        // "wait 1", rounded to one decimal place.
-        float before = Time.time;
-        Run("wait 1");
-        Assert.Equal(1f, Time.time - before, 1);
+        AssertNormalSpeed();
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void PausedBattleStandsStill()
+    {
+        Boot();
+        EnterBattle();
+        // The clock must run before the pause, or standing still afterwards would prove nothing.
+        AssertNormalSpeed();
+        PauseBattle();
+        Assert.Equal(0f, TimePlayedInOneWait(), 1);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("Level", Application.loadedLevelName);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -113,6 +133,33 @@
         UIController controller = Assert.Single(Object.FindObjectsOfType<UIController>());
         Assert.True(first == null && UIController.Instance == controller);
         Assert.NotNull(HostCommands.Find("PlayerSelectCamera(Clone)/PlayerCreator/Warrior"));
+        AssertNormalSpeed();
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    /// <summary>Clicks the battle's pause button and checks that it stops the time scale.</summary>
+    private void PauseBattle()
+    {
+        Click("Level/UiManager/Pause");
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    /// <summary>Runs "wait 1" and returns how far the game clock moved meanwhile.</summary>
+    private float TimePlayedInOneWait()
+    {
+        // With a time scale of 0, Time.time does not move, however long the host waits.
+        float before = Time.time;
+        Run("wait 1");
+        return Time.time - before;
+    }
+
+    /// <summary>
+    /// Checks that the time scale is 1 and that the clock advances about 1 over "wait 1", rounded
+    /// to one decimal place.
+    /// </summary>
+    private void AssertNormalSpeed()
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, TimePlayedInOneWait(), 1);
+    }
 }
